A saved date can be stored and read back, but little more. Game logic that wants to know whether enough days have gone by since an event must fetch the day, handle a missing key and do the subtraction itself, and forgetting the missing case gives a wrong answer. A date also cannot be cleared once set. We want to ask how many days lie between a saved date and today, ask whether a required number of days has passed, with a chosen answer when nothing is saved, and clear a date completely. Existing calls and the save format must behave as before.

The class keeps string-keyed dates as day numbers, but for a caller those dates are almost inert. It can write one with Do_SaveDate and read it back with Get_SavedDate or Get_SavedDay, and that is the whole vocabulary. The question game logic usually has about a stored day is not what number it is but how long ago it was, and nothing here answers that.

The burden on the caller is more than a subtraction. Get_SavedDay sets day to -1 and returns false when the key is unknown, and the comment there already warns that the return must be checked first. Suppose today is day 43 and a key was never saved. A caller that ignores the result computes 43 minus -1 and gets 44, so a wait of three days looks long finished although it never began. Nothing fails loudly; the logic just takes the wrong branch.

The second gap is that a date has no way out. Do_RemoveFlag exists for flags, yet there is no counterpart for dates. Overwriting the day with some special number is the only workaround, and every reader would then have to know that number. An event that is cancelled or finished should simply leave no date behind.

I want the elapsed-days question answered here, next to the missing-key rule it depends on. Get_DaysSince takes the key and today's GameDate, and has the same shape as the existing date getters: a bool for found or not, and an out value. It goes through Get_SavedDay, so there is one place that decides whether the key exists. The current date is passed in as an argument, because this class holds stored data and should not have to know where the game clock lives.

With a key saved at day 40 and today at day 43, Get_SavedDay gives 40 and true both now and afterwards. The new method gives 3 and true for the same input. For the key that was never saved it gives 0 and false, rather than leaving a caller to stumble into 44. Zero is also a legitimate answer for a date saved today, so the returned bool remains the only signal for existence, and the doc comment points to that.

Dates may also lie ahead of today, since Do_SaveDate accepts any day and a planned visit is a natural use. I keep the difference signed instead of clamping it. A date saved as day 50 and measured on day 43 gives -7 and true. Clamping to zero would make a coming event look like one happening today, and throwing would punish a reasonable use.

Most callers will want a yes or no, so Get_HaveDaysPassed sits on top and compares with days >= requiredDays. For the date saved at day 40, a requirement of 3 is met on day 43 and a requirement of 4 is not. A requirement of 0 asks whether the day has been reached at all: the date at day 50 answers false on day 43 and true from day 50 on.

What a missing date should mean depends on the question. A cooldown that was never started should probably count as over, while a delivery that was never ordered should not count as arrived. I therefore let the caller pass a defaultValue, false unless stated, which follows the fallback style already used for flags. Fixing one meaning in the class would push the other half of the callers back to handling the missing case by hand.

Clearing needs some care with duplicates. The comment in the int overload of Do_SaveDate promises only that keys added through that setter stay unique, and the header says Do_ReadData replaces the lists with whatever the file holds. A file with two entries under one key would therefore keep both. If clearing dropped only the first, the second would surface and the date would seem to come back with an older or newer day. Do_RemoveDate uses RemoveAll and returns whether anything went, so a cleared key is really absent afterwards.

As an example, take loaded entries for one key with days 12 and 30. Reads give 12 today, because the first match wins, and they continue to do so until the key is cleared. After Do_RemoveDate, Get_SavedDay gives -1 and false, and a second call to clear the same key returns false. I considered deduplicating at load time instead, but that would change what gets written back to a save nobody asked to alter, so I leave loading alone.

Get_SavedDate, Get_SavedDay and the int overload of Do_SaveDate each carry their own copy of the same scan. Since the new behaviour leans on the first-match rule, I want that rule written once, in a private Get_DateIndex that returns the first matching position or -1. The three methods then differ only in what they do with the entry. A dictionary would be the other obvious choice, but it cannot hold duplicate keys, rejects a null key that the scan tolerates, and would have to be converted to and from the list for saving. For this job that is more risk than benefit.

Returning an index rather than the entry itself also avoids relying on SaveDate being able to be null. It is probably a class, because the setter already updates it through Set_Day and the header describes that as an in-place update. Calling Set_Day on savedDates[index] reaches the same object as the loop variable does today. That assumption is not new, but it is worth a quick check against the type.

Nothing existing changes its signature, its result or its order of entries. The postman character and the horse manager call only Get_SavedFlag with a single key, and flag lookup is not involved. No new kind of entry is introduced either: elapsed days are computed on demand from the day already stored, so a save needs no extra field. The header comment has to mention the measuring and the clearing, and the comment in Get_SavedDay should point at the method that makes the missing-key check.

Tests should pin the boundary first: saved at day 40, required 3, false on day 42 and true on day 43. Next come a future date with its negative difference, and a missing key with both values of defaultValue. Clearing should be covered for a single entry, for an unknown key and for two loaded entries under one key. Finally, saving twice under one key and then reading should still give the second day, and clearing once should leave nothing, which shows that the shared lookup still updates rather than appends.

@@ -3,6 +3,8 @@
  * both to and from a save file. Do_ReadData replaces both lists with what the file holds, and
  * Do_WriteData writes them back. Getters and setters scan linearly and act on the first entry
  * whose key matches; setters update a matching entry in place and append only when none exists.
+ * Saved dates can also be measured against a given day, to tell how long ago they were, and
+ * removing a date clears every entry stored under its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +43,10 @@
         //------------------------------------------------------------------------/
         public bool Get_SavedDate(string key, out GameDate date)
         {
-            foreach (SaveDate saveDate in savedDates)
-            {
-                if (saveDate.Key != key)
-                {
-                    continue;
-                }
-
-                date = saveDate.Date;
+            int index = Get_DateIndex(key);
+            if (index >= 0)
+            {
+                date = savedDates[index].Date;
                 return true;
             }
 
@@ -58,19 +56,15 @@
 
         public bool Get_SavedDay(string key, out int day)
         {
-            foreach (SaveDate saveDate in savedDates)
-            {
-                if (saveDate.Key != key)
-                {
-                    continue;
-                }
-
-                day = saveDate.Day;
+            int index = Get_DateIndex(key);
+            if (index >= 0)
+            {
+                day = savedDates[index].Day;
                 return true;
             }
 
             // With no entry for the key, day is -1 and the result is false, so callers must check
-            // the return before using day.
+            // the return before using day; Get_DaysSince makes that check for elapsed days.
             day = -1;
             return false;
         }
@@ -90,6 +84,38 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Days from the saved day to today. Negative while the saved day still lies ahead, and 0
+        /// for a missing key too, so only the result tells whether the key exists.
+        /// </summary>
+        public bool Get_DaysSince(string key, GameDate today, out int days)
+        {
+            int savedDay;
+            if (!Get_SavedDay(key, out savedDay))
+            {
+                days = 0;
+                return false;
+            }
+
+            days = today.Get_TotalDays() - savedDay;
+            return true;
+        }
+
+        /// <summary>
+        /// True once at least requiredDays have gone by since the saved day. A missing key gives
+        /// defaultValue, as in Get_SavedFlag.
+        /// </summary>
+        public bool Get_HaveDaysPassed(string key, GameDate today, int requiredDays, bool defaultValue = false)
+        {
+            int days;
+            if (!Get_DaysSince(key, today, out days))
+            {
+                return defaultValue;
+            }
+
+            return days >= requiredDays;
         }
 
         //------------------------------------------------------------------------/
@@ -104,14 +130,10 @@
 
         public bool Do_SaveDate(string key, int day)
         {
-            foreach (SaveDate saveDate in savedDates)
-            {
-                if (saveDate.Key != key)
-                {
-                    continue;
-                }
-
-                saveDate.Set_Day(day);
+            int index = Get_DateIndex(key);
+            if (index >= 0)
+            {
+                savedDates[index].Set_Day(day);
                 return true;
             }
 
@@ -138,6 +160,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears a saved date and returns whether there was one.
+        /// </summary>
+        public bool Do_RemoveDate(string key)
+        {
+            // A loaded file may hold the same key more than once. Dropping only the first entry
+            // would let the next one surface, so all of them go.
+            return savedDates.RemoveAll(saveDate => saveDate.Key == key) > 0;
+        }
+
         public bool Do_RemoveFlag(string key)
         {
             foreach (SaveFlag saveFlag in savedFlags)
@@ -156,5 +188,24 @@
 
             return false;
         }
+
+        //------------------------------------------------------------------------/
+        // Lookup
+        //------------------------------------------------------------------------/
+        /// <summary>
+        /// Position of the first saved date with this key, or -1 when there is none.
+        /// </summary>
+        private int Get_DateIndex(string key)
+        {
+            for (int i = 0; i < savedDates.Count; i++)
+            {
+                if (savedDates[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
